When a direct request times out, callers get a bare TimeoutException and cannot tell which servers never finished answering. The same gap exists when one server fails: the error lists every known source, but servers that simply had not replied yet appear with a null entry, the same as servers that answered fine. Callers that query several servers need to know which ones are still outstanding, so they can report them, retry only those, or ignore them. The timeout should stay catchable as a TimeoutException with its usual message.

ClientRequestContext tracks one outgoing request. Each source gets a SourceInfo in sourceMap, either up front from the server list passed to the constructor or lazily when the first reply or error arrives. For a direct request the semaphore is released once every SourceInfo reports IsAllResponsesReceived, or as soon as any source reports an error. WaitForResponsesAsync then either returns, throws SimpleMessageClientException if any source has an Exception, or throws a plain TimeoutException if the semaphore wait ran out.

The weak spot is what the caller learns at the end. On a timeout it gets `new TimeoutException()` with nothing attached, even though sourceMap knows exactly which sources were still incomplete. On an error the exception is built from `sourceMap.ToDictionary(s => s.Key, s => s.Value.Exception)`. Servers from the constructor's list are in the map before they answer, so a server that never replied ends up with a null value, just like one that replied fully. The comment above that code says the null entries are "those that succeeded", and that is not always true.

Take a direct request to servers A and B with a five second timeout. A sends its full reply and B stays silent. Today the semaphore wait returns false, no source has an exception, and the caller gets a TimeoutException with no detail. I want the same wait to throw an exception that is still a TimeoutException but also carries a list containing only B.

Now take the case where A reports an error while B has not answered. ReportError releases the semaphore right away, so the wait ends early. Today the caller gets SimpleMessageClientException with SourceExceptions {A: ex, B: null} and cannot tell B apart from a healthy server. I want the same dictionary, so the existing code that loops over SourceExceptions keeps working, plus a separate pending list holding B.

Pending has one definition in both cases: a source whose SourceInfo has no Exception and is not IsAllResponsesReceived. A source that failed is excluded because it is already in the dictionary with its exception. I'll compute this once, in a small private helper that snapshots sourceMap into a List<FQID>. I'll call it before the error check, so both exceptions get the same snapshot. Replies can still come in on other threads after the wait ends, since ReportResponse is not locked against WaitForResponsesAsync. A snapshot taken at one point is the most honest answer, and the helper's comment will say so.

For the timeout I'll add a SimpleMessageTimeoutException that derives from TimeoutException. I won't add a property to some shared type or change the exception type in a way that breaks catches. Any caller that catches TimeoutException today still catches it. The constructor that takes the pending list calls the parameterless base constructor, so the message stays the framework's default timeout text, exactly as with `new TimeoutException()`. The new type follows SimpleMessageClientException's pattern: Serializable, Localizable(false), a settable List property initialised to an empty list, the usual parameterless and message constructors, and a GetObjectData override with the same SecurityPermission attribute and null check that adds the list before calling base.

SimpleMessageClientException gets a PendingSources property, also initialised to an empty list, and a new constructor overload that takes the dictionary and the pending list. The existing three constructors stay as they are, so anything that builds this exception elsewhere keeps compiling and gets an empty PendingSources. GetObjectData adds one more named value after SourceExceptions. Existing readers that look up "SourceExceptions" by name are unaffected by an extra entry.

I considered putting the pending list only on the timeout exception. The error path needs it just as much, because a direct request stops waiting on the first error and the other servers are then pending by construction. I also considered changing SourceExceptions so pending servers drop out of the dictionary. That would change what the existing catch block iterates over, and callers may depend on every known server being a key. A separate list adds information without removing any.

Broadcasts need a look. WaitForResponsesAsync sets timedOut to false for them after the full delay, so they never reach the timeout throw, and the existing comment that broadcasts never report a timeout stays true. On the error path a broadcast still builds SimpleMessageClientException, and its pending list is computed with the same rule. A source that sent only part of a multi-part reply before the delay ended shows up there. Sources that never replied are not in the map for a broadcast unless they were passed in, so they can't be listed. That fits a broadcast not knowing its audience.

There are some edge cases. A direct request with an empty server list and no replies times out with an empty pending list, which is accurate because nothing was expected. A timeout can race a final reply. The semaphore wait returns false and then the last reply lands before the snapshot is taken, so the pending list can be empty on a timeout. I'll accept that and not fight it with locking, since the list describes the state when it was read. The constructor accepting the list falls back to an empty list on null, so PendingSources is never null for callers. That matches the property initialiser.

The doc comment on the class should mention that failures now name the outstanding sources. The comment above the error check has to be corrected from "succeeded" to "did not fail", with a note that incomplete sources are listed separately. Nothing else in ClientRequestContext changes. ReportResponse, ReportError, GetSourceInfo and SignalComplete keep their behaviour, and SimpleMessageClient keeps creating contexts and reporting into them exactly as it does now.

Tests should pin down a few things. A direct request to two servers where one answers and one doesn't throws something that is a TimeoutException, carries the default message, and has PendingSources equal to the silent server only. An error from one server while another is silent gives SourceExceptions with both keys, as today, and PendingSources with just the silent one. The failing server must not appear in the pending list. A direct request where everything completes returns normally. A broadcast with no errors still completes without throwing after the delay.

The cost is small: one helper, one new exception type, one property and constructor on the existing exception, and updated comments. Callers that don't care see no difference. Callers that do can now act on the specific servers that held up or abandoned a request.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Collects replies from each source for one request. Direct requests finish when all listed
     /// servers are complete or one fails; broadcasts always wait the full timeout.
+    /// Failures report the sources that had not delivered all replies when the wait ended.
     /// </summary>
     class ClientRequestContext : IDisposable
     {
@@ -78,15 +79,17 @@
             }
 
             // Errors take precedence over timeout. The exception carries every source seen, with
-            // null for those that succeeded.
+            // null for those that did not fail; sources still missing replies are listed apart.
+            var pendingSources = GetPendingSources();
             if (sourceMap.Values.Any(s => s.Exception != null))
             {
-                throw new SimpleMessageClientException("At least one server caused an error.", sourceMap.ToDictionary(s => s.Key, s => s.Value.Exception));
+                throw new SimpleMessageClientException("At least one server caused an error.", sourceMap.ToDictionary(s => s.Key, s => s.Value.Exception), pendingSources);
             }
 
             if (timedOut)
             {
-                throw new TimeoutException();
+                // Still a TimeoutException with the default message, so existing handlers keep working.
+                throw new SimpleMessageTimeoutException(pendingSources);
             }
         }
 
@@ -97,6 +100,16 @@
 
             // A null FQID throws, since a reply with no source cannot be tracked.
             return sourceMap.GetOrAdd(source, s => new SourceInfo());
+        }
+
+        private List<FQID> GetPendingSources()
+        {
+            // Snapshot only: replies may still arrive after the wait has ended.
+            // Failed sources are reported through their exception, not as pending.
+            return sourceMap
+                .Where(s => s.Value.Exception == null && !s.Value.IsAllResponsesReceived)
+                .Select(s => s.Key)
+                .ToList();
         }
 
         private void SignalComplete()
@@ -124,6 +137,11 @@
     {
         public Dictionary<FQID, Exception> SourceExceptions { get; set; } = new Dictionary<FQID, Exception>();
 
+        /// <summary>
+        /// Sources that had neither failed nor delivered all replies when the request ended.
+        /// </summary>
+        public List<FQID> PendingSources { get; set; } = new List<FQID>();
+
         public SimpleMessageClientException()
         {
         }
@@ -135,6 +153,12 @@
         public SimpleMessageClientException(string message, Dictionary<FQID, Exception> sourceExceptions) : base(message)
         {
             SourceExceptions = sourceExceptions;
+        }
+
+        public SimpleMessageClientException(string message, Dictionary<FQID, Exception> sourceExceptions, List<FQID> pendingSources) : base(message)
+        {
+            SourceExceptions = sourceExceptions;
+            PendingSources = pendingSources ?? new List<FQID>();
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -146,6 +170,43 @@
             }
 
             info.AddValue("SourceExceptions", this.SourceExceptions);
+            info.AddValue("PendingSources", this.PendingSources);
+            base.GetObjectData(info, context);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a direct request times out. Lists the sources that had not delivered all their
+    /// replies when the wait ended.
+    /// </summary>
+    [Serializable]
+    [Localizable(false)]
+    public class SimpleMessageTimeoutException : TimeoutException
+    {
+        public List<FQID> PendingSources { get; set; } = new List<FQID>();
+
+        public SimpleMessageTimeoutException()
+        {
+        }
+
+        public SimpleMessageTimeoutException(string message) : base(message)
+        {
+        }
+
+        public SimpleMessageTimeoutException(List<FQID> pendingSources)
+        {
+            PendingSources = pendingSources ?? new List<FQID>();
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            info.AddValue("PendingSources", this.PendingSources);
             base.GetObjectData(info, context);
         }
     }
